When the wheel list or the chance list contains two rows with the same id, loading stops at the second one. At startup the lists that come after it are never read, and on a config update the lookup by id is left half filled. One mistyped row should cost only itself. We want the first row with an id to count, any later row repeating it to be left out of both the list and the lookup by id, and an error logged naming the list, row and id. All other rows and lists should load as they do now, both at startup and on update.

The problem sits in how the two dictionaries are filled. After FileUtil.loadConfig hands back a list, the code assigns a new empty dictionary and walks the list with Dictionary.Add. Add throws an ArgumentException on a key it already holds, and the comment above the first loop says as much: two rows with id 3 stop loading at the second one. Nothing around the loop catches it, so a small data mistake becomes a failure of the whole load method.

At startup the order makes this worse. The wheel list comes first, then the chance list, then the lamp colour list. An exception in the first loop means the four lists after it are never requested, although nothing is wrong with them. Whoever looks at the symptom sees missing colours or missing chances, far from the row that caused it. Whatever the caller of LoadConfigXml does afterwards is probably skipped as well.

The update path has the same loops in OnCfgUpdateResult and fails in a different way. There the game is already running with good data. By the time Add throws, the list field may already be replaced and the old dictionary has been dropped in favour of a new one that holds only the rows before the repeat. List and dictionary then disagree, and a lookup that worked a moment ago can fail.

Take a wheel list of three rows: id 3 with competition version 1 and reward item 5, id 3 with version 2 and reward item 7, and id 4. With the present loops the list has three entries, the dictionary has only key 3 pointing at the first row, key 4 is never added, and the chance list is not loaded. With the new code the list holds the first id 3 row and the id 4 row, the dictionary holds keys 3 and 4, the log says that row 2 repeats id 3, and loading goes on to the chance list.

A chance list that arrives as an update with ids 1, 2, 2 and 5 behaves alike. Today the dictionary ends up with 1 and 2, and indexing it with 5 throws a KeyNotFoundException although row 5 is perfectly valid. Afterwards it holds 1, 2 and 5, and only the third row is ignored.

The smallest remedy is to write through the indexer instead of calling Add. That stops the exception, but the last row silently wins and nobody learns that the data is wrong. It also leaves both rows in the list, and that matters because the list and the dictionary are used together.

The main wheel panel searches bigWheelConfigList for a competition version and reward item, takes the id it finds, and then reads rewarditem_id from bigWheelConfigDict by that id. In my first example, a search for version 2 and item 7 would find id 3, and the dictionary would answer with item 5. A player would probably be sent to the wrong reward. So skipping the row only in the dictionary is not enough; the list has to lose it too, and then both views describe the same wheels.

I keep the first row rather than the last. The existing scan in GetBigWheelCfgId is also first match wins, so this is the rule a reader already meets here, and it is the row that gets into the dictionary today before the exception. The saved star value is keyed by the wheel config id as well, so two wheels sharing an id could never keep separate stars anyway.

Leaving a row out has a consequence I want written down. Its pair of competition version and reward item is no longer found by the scan, so GetBigWheelCfgId returns 0 for it, exactly as for any pair that has no row. I leave that result alone, because other code may treat 0 in the same way, and I only extend the comment there. The alternative of answering with the shared id would touch the stars of a different wheel.

For the structure, both lists are loaded in two places with identical loops, so fixing the loops in place means writing the same check four times. I give each list one loading method used by both LoadConfigXml and OnCfgUpdateResult, and one private generic method, BuildIdDict, that does the check. It takes the list name for the message and a small function that returns the id, since the two row classes share no base type. The loadConfig calls keep the same arguments, including OnCfgUpdateResult as callback, so later updates still come back to the same switch.

BuildIdDict removes rows while walking the list, so a foreach is not possible: changing a List during enumeration throws. I use an index that only advances when a row is kept, since RemoveAt moves the next row into the current position. A separate row counter advances on every pass, so the number in the message is the position in the list as loaded, even when earlier rows have already been removed. With ids 3, 3, 3 the messages name rows 2 and 3, not row 2 twice.

The removal works on the list object that loadConfig hands out. If FileUtil keeps a reference to that object, which still has to be checked, its copy loses the repeated rows too, which seems harmless to me. The dictionary is assigned only once it is complete, so other code never sees a half-filled one. The order of the kept rows does not change, and a list with unique ids gives the same list and dictionary as before, with no message.

I choose LogError over a plain log line because the data really is wrong and somebody has to correct it; ignoring the row is a way to keep running, not a repair. I also add the uniqueness rule to the header comment and to the summaries of the two row classes, since the people who add rows start from there. The old comment about Add throwing is no longer true and goes away with the loops.

A test should load a wheel list with ids 3, 3 and 4 and check that list and dictionary both hold two rows, that key 3 gives the first row's reward item, and that the chance dictionary is filled afterwards. A second one should send an update with a repeated chance id and check that a row after the repeat can be looked up. Three rows with one id, two of them adjacent at the end, guard the index handling, and a list without repeats should come through untouched and in order.

@@ -5,6 +5,8 @@
  * values are saved through PlayerUtils under "BigWheelManager." plus a wheel config id, and that
  * id is found by matching competition version and reward item id. Context-menu methods write
  * one-entry template lists under the names the loader reads.
+ * Ids have to be unique within the wheel list and within the chance list. A row that repeats an
+ * earlier id is reported as an error and left out, and the rest of the configuration still loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// One wheel row: id keys bigWheelConfigDict and the saved star key, while competition_version
-/// together with rewarditem_id selects the row in GetBigWheelCfgId.
+/// together with rewarditem_id selects the row in GetBigWheelCfgId. An id belongs to one wheel
+/// only; a later row that repeats it is left out when the list is loaded.
 /// </summary>
 [Serializable]
 public class BigWheelConfig
@@ -30,7 +33,8 @@
 }
 
 /// <summary>
-/// id keys bigWheelChanceConfigDict.
+/// id keys bigWheelChanceConfigDict; a later row that repeats an id is left out when the list is
+/// loaded.
 /// </summary>
 [Serializable]
 public class BigWheelChanceConfig
@@ -164,23 +168,9 @@
     }
     private void LoadConfigXml()
     {
-        // ref lets loadConfig replace the list, and the dictionary is rebuilt afterwards from it;
-        // Dictionary.Add throws on a repeated key, so two rows with id 3 stop loading at the
-        // second one.
-        FileUtil.loadConfig("BigWheelConfigList", ref bigWheelConfigList, OnCfgUpdateResult, false);
-        bigWheelConfigDict = new Dictionary<int, BigWheelConfig>();
-        foreach (var item in bigWheelConfigList)
-        {
-            bigWheelConfigDict.Add(item.id, item);
-        }
-
-
-        FileUtil.loadConfig("BigWheelChanceConfigList", ref bigWheelChanceConfigList, OnCfgUpdateResult, false);
-        bigWheelChanceConfigDict = new Dictionary<int, BigWheelChanceConfig>();
-        foreach (var item in bigWheelChanceConfigList)
-        {
-            bigWheelChanceConfigDict.Add(item.id, item);
-        }
+        // A repeated id costs only the row that repeats it, so the lists after it still load.
+        LoadBigWheelConfig();
+        LoadBigWheelChanceConfig();
 
         FileUtil.loadConfig("BigWheelDengColorsConfigList", ref bwdColorsConfigList, OnCfgUpdateResult, false);
 
@@ -205,21 +195,10 @@
         switch (cfgName)
         {
             case "BigWheelConfigList":
-                // Passing this method again keeps later updates routed here.
-                FileUtil.loadConfig("BigWheelConfigList", ref bigWheelConfigList, OnCfgUpdateResult, false);
-                bigWheelConfigDict = new Dictionary<int, BigWheelConfig>();
-                foreach (var item in bigWheelConfigList)
-                {
-                    bigWheelConfigDict.Add(item.id, item);
-                }
+                LoadBigWheelConfig();
                 break;
             case "BigWheelChanceConfigList":
-                FileUtil.loadConfig("BigWheelChanceConfigList", ref bigWheelChanceConfigList, OnCfgUpdateResult, false);
-                bigWheelChanceConfigDict = new Dictionary<int, BigWheelChanceConfig>();
-                foreach (var item in bigWheelChanceConfigList)
-                {
-                    bigWheelChanceConfigDict.Add(item.id, item);
-                }
+                LoadBigWheelChanceConfig();
                 break;
             case "BigWheelDengColorsConfigList":
                 FileUtil.loadConfig("BigWheelDengColorsConfigList", ref bwdColorsConfigList, OnCfgUpdateResult, false);
@@ -234,6 +213,56 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Loads the wheel rows and rebuilds bigWheelConfigDict from them, for the first load and for
+    /// every later update of the list.
+    /// </summary>
+    private void LoadBigWheelConfig()
+    {
+        // ref lets loadConfig replace the list, and passing OnCfgUpdateResult keeps later updates
+        // routed there.
+        FileUtil.loadConfig("BigWheelConfigList", ref bigWheelConfigList, OnCfgUpdateResult, false);
+        bigWheelConfigDict = BuildIdDict("BigWheelConfigList", bigWheelConfigList, item => item.id);
+    }
+
+    /// <summary>
+    /// Loads the chance rows and rebuilds bigWheelChanceConfigDict from them, for the first load
+    /// and for every later update of the list.
+    /// </summary>
+    private void LoadBigWheelChanceConfig()
+    {
+        FileUtil.loadConfig("BigWheelChanceConfigList", ref bigWheelChanceConfigList, OnCfgUpdateResult, false);
+        bigWheelChanceConfigDict = BuildIdDict("BigWheelChanceConfigList", bigWheelChanceConfigList, item => item.id);
+    }
+
+    /// <summary>
+    /// Builds the id-keyed dictionary for a loaded list. The first row with an id is kept; a later
+    /// row with the same id is reported and also removed from the list, because callers search the
+    /// list for an id and then look that id up in the dictionary, so both must hold the same rows.
+    /// </summary>
+    private static Dictionary<int, T> BuildIdDict<T>(string cfgName, List<T> list, Func<T, int> getId)
+    {
+        Dictionary<int, T> dict = new Dictionary<int, T>();
+        int index = 0;
+        // row counts every loaded row from 1, removed ones included, so the message points at the
+        // position in the list as it was loaded.
+        for (int row = 1; index < list.Count; row++)
+        {
+            T item = list[index];
+            int id = getId(item);
+            if (dict.ContainsKey(id))
+            {
+                Debug.LogError(cfgName + ": row " + row + " repeats id " + id + " and is ignored");
+                // The next row moves to this index, so index stays where it is.
+                list.RemoveAt(index);
+                continue;
+            }
+            dict.Add(id, item);
+            index++;
+        }
+        return dict;
     }
 
     /// <summary>
@@ -258,7 +287,8 @@
     private int GetBigWheelCfgId(int cv, int rewarditemid)
     {
         // Linear scan where the first match wins; with no match it returns 0, so clearStars then
-        // writes under "BigWheelManager.0".
+        // writes under "BigWheelManager.0". A row left out for repeating an id is not in the list,
+        // so its pair counts as no match and never yields the id of the wheel that was kept.
         for (int i = 0; i < bigWheelConfigList.Count; i++)
         {
             if (bigWheelConfigList[i].competition_version == cv && bigWheelConfigList[i].rewarditem_id == rewarditemid)
